In a calendar settings row, one long text on the right can take nearly all the width. The title and hints on the left then shrink to almost nothing. The second hint and both right-hand texts are also cut off without an ellipsis, so a shortened value looks complete, and nothing in the row shows the whole text.

The left side should keep usable room whatever the right side holds. All five texts should end in an ellipsis when they do not fit. Hovering a non-empty text should show it in full. Rows with short texts should keep their layout.

The row is a grid with the columns "*,Auto". The Auto column asks its content how wide it wants to be and gets that width, and the star column takes whatever is left. That suits a short value on the right. But the right panel has only a right alignment and a left margin of 8, so nothing limits what it may ask for. The longer the text bound to Замечание or Соответствование, the less room the title has.

Take a row 300 units wide and a note that measures 280. With the margin the right panel wants 288, so the left column gets 12. The title does have CharacterEllipsis, but at 12 units that leaves little more than the ellipsis itself. If the note measures 400, the left column gets nothing and the note itself runs past the edge of the row. The title is what tells the user which setting this is, so it is the worst thing to lose.

The second weakness is that the texts are treated unevenly. The title and подсказка1 trim with an ellipsis, while подсказка2, соответствие and замечание set no trimming. When one of those three runs out of width it is cut at the edge, and the reader has no sign that anything is missing. For a hint or a note that is misleading, because half a sentence can read as a whole one. Even where the ellipsis does appear, the row offers no way to read the rest.

For the width, I give the right panel a MaxWidth of 160. In the same 300-unit row, the 280-unit note is now held to 160. With the margin the column takes 168, and the left side keeps 132. A note that measures 90 still takes 98 with its margin and leaves 202, exactly as today, because the cap only matters above 160. That is why I prefer a cap to any scheme that reshapes every row.

The obvious alternative is to make both columns proportional, say three parts to two. That would protect the title as well, but it would reserve the right-hand share even when the value there is one short word, and titles that fit today would start to be trimmed. A minimum width on the left column is no better: the Auto column would still ask for its full width and the total would overflow the row. The cap also belongs on the panel rather than on the column definition. The content of an Auto column is measured without a width limit, while a MaxWidth on the panel passes down to the texts as they are measured, and that is what lets them trim.

The number itself is a judgement. At font sizes 12 and 10.5, 160 units hold a short phrase, which is probably what these two fields usually carry. In a very narrow row it still takes most of the space, so it is worth checking against the narrowest width at which the section is used. I keep it as one named constant at the top of the method, with the reason beside it, so it is easy to adjust.

For the texts, all five need the same three things: the bound value, the ellipsis, and a tooltip with the same value. Writing that out five times is how the present unevenness could come back, so I put it in one small local function, ПривязатьТекст, and every line goes through it. I make it local because the class is partial and a new member name might clash with another part of it. The paths stay exactly as they are, including the dotted ones that end in Подсказка. The second hint keeps its own binding for visibility and its colour from the Минус resource.

The tooltip has one trap. A null tip opens nothing, but an empty string counts as a tip and would open an empty bubble. The tooltip binding therefore uses a converter that turns an empty string into null and passes anything else through. For an empty Замечание the line looks as it does now and hovering does nothing. For a note of 280 units the line ends in an ellipsis and the tooltip holds the whole text. The converter takes object rather than string, so a value that is not a string still reaches the tooltip.

The tooltip also appears over a text that fits completely. Limiting it to trimmed lines would mean watching the layout result of each text block and updating the tip on every resize, which is a lot of machinery for little gain. Repeating a short text on hover does no harm, and the behaviour is the same across the row.

A test should lay the row out at a width of 300 with a very long Замечание, then check that the left column is at least 132 wide and that the right panel is no wider than 160. A second case with short texts should confirm that the right column takes only its content plus the margin. Beyond that, each of the five text blocks should have CharacterEllipsis and a tip equal to its bound value, and an empty value should give a null tip. Changing a bound value later should update the text and the tip together, since both bindings follow the same path.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CybeRio.App.ViewModels;
@@ -21,6 +22,24 @@
     /// </summary>
     private static Control ПостроитьСтрокуНастройки()
     {
+        // The content of an Auto column is measured without a width limit, so the right panel
+        // carries its own cap. Otherwise one long text there would leave the title no room.
+        const double пределПравойПанели = 160;
+
+        // Ties a line to the value at the path. The line ends in an ellipsis when it runs out of
+        // width, and the tooltip keeps the whole text within reach.
+        static void ПривязатьТекст(TextBlock строка, string путь)
+        {
+            строка.TextTrimming = TextTrimming.CharacterEllipsis;
+            строка.Bind(TextBlock.TextProperty, new Binding(путь));
+            // An empty string would still open an empty bubble, while null opens none.
+            строка.Bind(ToolTip.TipProperty, new Binding(путь)
+            {
+                Converter = new FuncValueConverter<object?, object?>(
+                    значение => значение is string { Length: 0 } ? null : значение)
+            });
+        }
+
         var сетка = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto")
@@ -35,19 +54,17 @@
 
         var название = new TextBlock
         {
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            FontWeight = FontWeight.SemiBold
         };
-        название.Bind(TextBlock.TextProperty, new Binding("НазваниеДляВыбора"));
+        ПривязатьТекст(название, "НазваниеДляВыбора");
         леваяПанель.Children.Add(название);
 
         var подсказка1 = new TextBlock
         {
-            FontSize = 10.5,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            FontSize = 10.5
         };
         // The dotted path reads Подсказка from the object held in ВыборВРаскладке1ЦифраAsync.
-        подсказка1.Bind(TextBlock.TextProperty, new Binding("ВыборВРаскладке1ЦифраAsync.Подсказка"));
+        ПривязатьТекст(подсказка1, "ВыборВРаскладке1ЦифраAsync.Подсказка");
         подсказка1.Classes.Add("тускло");
         леваяПанель.Children.Add(подсказка1);
 
@@ -55,7 +72,7 @@
         {
             FontSize = 10.5
         };
-        подсказка2.Bind(TextBlock.TextProperty, new Binding("ВыборВРаскладке2ЦифраAsync.Подсказка"));
+        ПривязатьТекст(подсказка2, "ВыборВРаскладке2ЦифраAsync.Подсказка");
         // The resource is looked up through the control's tree as a live observable, so the colour
         // follows any change to the Минус resource.
         подсказка2.Bind(TextBlock.ForegroundProperty, подсказка2.GetResourceObservable("Минус"));
@@ -66,7 +83,9 @@
         var праваяПанель = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(8, 0, 0, 0)
+            Margin = new Thickness(8, 0, 0, 0),
+            // The cap also limits the width the texts are measured with, which makes them trim.
+            MaxWidth = пределПравойПанели
         };
         Grid.SetColumn(праваяПанель, 1);
         сетка.Children.Add(праваяПанель);
@@ -76,7 +95,7 @@
             FontSize = 12,
             HorizontalAlignment = HorizontalAlignment.Right
         };
-        соответствие.Bind(TextBlock.TextProperty, new Binding("Соответствование"));
+        ПривязатьТекст(соответствие, "Соответствование");
         праваяПанель.Children.Add(соответствие);
 
         var замечание = new TextBlock
@@ -84,7 +103,7 @@
             FontSize = 10.5,
             HorizontalAlignment = HorizontalAlignment.Right
         };
-        замечание.Bind(TextBlock.TextProperty, new Binding("Замечание"));
+        ПривязатьТекст(замечание, "Замечание");
         замечание.Classes.Add("тускло");
         праваяПанель.Children.Add(замечание);
 
